A reward icon cell filled from a Goods object shows the icon and count, but clicking it ignores that object. It either falls to generic tips with no data or opens whatever reward the cell held before. Let callers of setInfoByGoods also pass the item category, using the same codes as reward items. The cell should then take its atlas, suit effect and fragment tag from the category. Clicking should open the equipment, suit or treasure view for that very object, and nothing for other categories. Calls without a category, and reward cells, must behave as today.

The cell has two ways of being filled, and only one of them prepares the click. setUIInfo records iconInfo, itemType and id from the node it receives, and on_click reads those. setInfoByGoods stores the object in m_Goods, writes the icon sprite, the frame, the count and the name, and stops. It touches none of the fields that the branches of on_click test.

The consequence depends on the cell's history. On a fresh cell, type and itemType are both 0, so no specific branch matches and the click ends in the generic tips with an iconInfo that was never set. On a cell that showed a reward earlier, the old type, itemType and id are still there, so the click opens the details of the previous entry under the new icon. The comment above m_Goods says, in effect, that an item should show its tips, so the field was probably meant to serve the click.

Take a fresh cell and a Goods object for a piece of equipment whose getSuit_id gives 0. Today, setInfoByGoods(good) followed by a click reaches the generic tips with a null iconInfo. With the new lines, setInfoByGoods(good, 1) sets goodsCategory to 1, on_click sees that it is not NO_CATEGORY, and openEquipInfo registers a C_EquipInfo and calls SetInfo(good, 6) with the object itself.

Now take a cell that last showed a treasure reward, so itemType is 11 and id belongs to that treasure, and fill it with suit equipment whose suit id is 5. Today the click loads the old treasure by id and opens C_TreasureInfo. With category 1 passed, the stale itemType is never consulted: 0 < 5 holds, so C_SuitEquipInfo opens on the new object, still registered under the "C_EquipInfo" key as in the reward path.

The obvious question is why the caller has to say what the category is. Within the code I am touching, a Goods object offers a suit id, a small icon, a colour, a count and a name, and none of those separates a treasure from plain equipment. A positive suit id only identifies suit pieces. I would rather have the caller, which probably picked the object from a list of one kind, state the category than guess it from a name or an icon.

Another route is to copy the category into itemType, put something in id and let the existing branches run. I reject it because those branches load by id through LoadSampleById, which by its name probably returns a template rather than the owned piece. The player would then see base values instead of the object behind the icon. It would also leave type holding an earlier value, and a leftover 4 would win over any itemType.

So I keep the Goods state separate: one int, goodsCategory, with NO_CATEGORY at -1 meaning that the click belongs to the reward fields. I cannot use 0 for that, because setUIInfo already treats 0 as a genuine item type when it selects the "props_6" frame. The check sits at the top of on_click, ahead of the type 4 test, so a Goods cell never depends on leftovers.

The reset matters as much as the set. Cells may be reused, and a cell filled from a Goods object and then given a reward has to return to reward behaviour. The header says both setRewardInfo overloads pass their result to setUIInfo, so clearing goodsCategory at the start of that method covers them and any direct call. The one-argument setInfoByGoods clears it too; otherwise a second fill without a category would inherit the first one's category and open the wrong kind of view.

For the views themselves, I move the bodies of the equipment and treasure branches into openEquipInfo and openTreasureInfo, each taking a Goods object. The reward branches call them with the result of LoadSampleById(id), exactly the value they use now, and the Goods path calls them with m_Goods. The arguments 6 and -1 stay as they are for both. I expect they select a viewing mode without bag actions, which is also what a click on this cell should give, but that is worth confirming in those two controllers.

Categories other than 1 and 11 need a decision. A fragment's hero is found by querying sg_item with an id, and the generic tips take a JSON node; the Goods path has neither. Falling through to those would bring back the very fault I am removing, a popup about a different entry. Opening nothing is honest, and it has a precedent here, since a type 1 reward with no other match also returns without a popup.

The picture deserves the same care as the click. setInfoByGoods sets a sprite name but no atlas, so after a reward fill the name is looked up in whichever atlas that reward left behind. The case 3 code already maps item categories to atlases, and I move that mapping into setItemLook so both paths share it. Equipment codes 1, 5 and 14 go to Atlas[2], 7 to Atlas[1] with the tag shown, 12 and 13 to Atlas[3] and Atlas[4], and the rest, including treasures at 11, to Atlas[0].

I keep the suit test out of that shared helper on purpose. The present code reads mInfo["suit_id"] only for equipment categories, and in some SimpleJSON versions asking a missing key for AsInt writes the key into the node. Passing the suit id as an argument would read it for every item and could alter the node kept as iconInfo. With isEquipCategory placed first in the condition, the read happens in the same cases as before. The Goods path takes the suit state from getSuit_id and hides the tag first, so neither marker survives from an earlier fill.

Nothing changes for existing callers. The controller only fetches this component, assigns its Controler and Viewer, and calls init and Destroy, none of which I alter. The one-argument setInfoByGoods keeps its signature and writes the same four widgets, so it still leaves the atlas and markers alone. The frame from getColor and the uncoloured name also stay the same in the new form, because it calls the old one first. One thing to check in the scene is that the names from getSmallIcon exist in the atlas chosen for each category, as they probably do.

Tests should pin down the transitions more than the single fills. A Goods fill with category 1 should open the plain view for suit id 0 and the suit view for a positive one, with the same object reference handed over; category 11 should open the treasure view, and category 7 should show the tag yet open nothing. A Goods fill followed by a reward should open the reward's view, and a reward followed by a categorised Goods fill should open the Goods. Reward items of categories 1, 7, 11, 12 and 13 should keep their present atlas, tag and suit effect.

@@ -3,7 +3,8 @@
  * JSON node or a Goods object, and on click opens the detail view that matches the entry. Both
  * setRewardInfo overloads split the "type|id|..." string, resolve it through
  * StringUtil.getRewardInfo and pass the result to setUIInfo. setUIInfo records type, itemType, id
- * and iconInfo, which on_click reads later. The ChooseBag overload also joins the cell to a
+ * and iconInfo, which on_click reads later. setInfoByGoods with a category makes on_click show that
+ * very Goods object instead. The ChooseBag overload also joins the cell to a
  * choose-one reward group, whose selection state the two choose-button handlers update; init must
  * run first so the three buttons are bound.
  */
@@ -23,6 +24,12 @@
 	private string id;
 	//如果是物品要显示tips；
 	private Goods m_Goods;
+	/// <summary>
+	/// Category of m_Goods, in the same codes as itemType. While it is NO_CATEGORY, on_click works
+	/// from the reward fields and leaves m_Goods alone. 0 is a real category, so it can't mean none.
+	/// </summary>
+	private int goodsCategory = NO_CATEGORY;
+	private const int NO_CATEGORY = -1;
 
 	private ChooseBag m_ChooseBag;
 	private M_ChooseInReward m_ChooseInReward;
@@ -56,6 +63,13 @@
 
 	public void on_click(){
 
+		// A cell filled from a Goods object with a category shows that object. The reward fields
+		// may still describe an earlier entry, so they are not looked at.
+		if (goodsCategory != NO_CATEGORY) {
+			openGoodsInfo ();
+			return;
+		}
+
 		// Branch order matters: type 4 wins over any itemType, and itemType 7, 1 and 11 are
 		// checked before type 5. Type 1 with no other match returns with no popup, and every
 		// remaining case shows the generic tips with iconInfo.
@@ -82,24 +96,9 @@
 			Hero heroData = _root.heroService.LoadSampleById(combine_id);
 			c_HeroInfo.Modeler.SetInfo(heroData,3);
 		}else if (itemType == 1) {
-			Goods good = _root.BagDataInc.LoadSampleById(id);
-			// A positive suit id opens the suit variant; both variants are registered under the
-			// same "C_EquipInfo" key.
-			if(0<good.getSuit_id()){
-				C_SuitEquipInfo ce = new C_SuitEquipInfo();
-				_root.MVCManagerInc.add_control("C_EquipInfo", ce);
-				ce.Modeler.SetInfo(good, 6);
-			} else{
-				//打开装备详情界面
-				C_EquipInfo c_eInfo = new C_EquipInfo();
-				_root.MVCManagerInc.add_control("C_EquipInfo", c_eInfo);
-				c_eInfo.Modeler.SetInfo(good, 6);
-			}
+			openEquipInfo (_root.BagDataInc.LoadSampleById(id));
 		}else if(itemType == 11){
-			Goods good = _root.BagDataInc.LoadSampleById(id);
-			C_TreasureInfo c_tInfo = new C_TreasureInfo();
-			_root.MVCManagerInc.add_control("C_TreasureInfo", c_tInfo);
-			c_tInfo.Modeler.setInfo(good, -1);
+			openTreasureInfo (_root.BagDataInc.LoadSampleById(id));
 		}else if(type == 5){
 			C_PetDetailInfo cPetDetailInfo = new C_PetDetailInfo ();
 			_root.MVCManagerInc.add_control ("C_PetDetailInfo", cPetDetailInfo);
@@ -115,8 +114,41 @@
 		}
 	}
 
+	private void openGoodsInfo(){
+		// Only equipment and treasures have a view that takes a Goods object. Other categories
+		// open nothing.
+		if (goodsCategory == 1) {
+			openEquipInfo (m_Goods);
+		} else if (goodsCategory == 11) {
+			openTreasureInfo (m_Goods);
+		}
+	}
+
+	private void openEquipInfo(Goods good){
+		// A positive suit id opens the suit variant; both variants are registered under the
+		// same "C_EquipInfo" key.
+		if(0<good.getSuit_id()){
+			C_SuitEquipInfo ce = new C_SuitEquipInfo();
+			_root.MVCManagerInc.add_control("C_EquipInfo", ce);
+			ce.Modeler.SetInfo(good, 6);
+		} else{
+			//打开装备详情界面
+			C_EquipInfo c_eInfo = new C_EquipInfo();
+			_root.MVCManagerInc.add_control("C_EquipInfo", c_eInfo);
+			c_eInfo.Modeler.SetInfo(good, 6);
+		}
+	}
+
+	private void openTreasureInfo(Goods good){
+		C_TreasureInfo c_tInfo = new C_TreasureInfo();
+		_root.MVCManagerInc.add_control("C_TreasureInfo", c_tInfo);
+		c_tInfo.Modeler.setInfo(good, -1);
+	}
+
 	public void setUIInfo(int type, int color, string icon, string iconbg, int stars, string name, string count, JSONNode mInfo=null)
 	{
+		// The cell shows a reward from here on, so on_click must not open an earlier Goods object.
+		goodsCategory = NO_CATEGORY;
 		// iconInfo, itemType and id are replaced only when mInfo has a type; otherwise values from
 		// an earlier call or from setRewardInfo stay.
 		if(mInfo!=null && mInfo["type"]!=null){
@@ -149,23 +181,10 @@
 			// opens with iconInfo sees it.
 			mInfo["count"] = count;
 			//reward里使用item代表装备，碎片，宝箱，符文
-			if(itemType == 1 || itemType == 5 || itemType == 14)
-			{//装备
-				Viewer.Icon.atlas = Viewer.Atlas[2];
-				if(mInfo["suit_id"].AsInt>0){
-					Viewer.SuitEffect.SetActive(true);
-				}
-			}else if(itemType == 7){//碎片
-				Viewer.Icon.atlas = Viewer.Atlas[1];
-				
-				Viewer.Tag.spriteName = StringUtil.getTagNameByHeromark(0);
-				Viewer.Tag.gameObject.SetActive(true);
-			}else if(itemType == 12){
-				Viewer.Icon.atlas = Viewer.Atlas[3];
-			}else if(itemType == 13){
-				Viewer.Icon.atlas = Viewer.Atlas[4];
-			}else{//其他物品
-				Viewer.Icon.atlas = Viewer.Atlas[0];
+			setItemLook(itemType);
+			// suit_id is read for equipment only.
+			if(isEquipCategory(itemType) && mInfo["suit_id"].AsInt>0){
+				Viewer.SuitEffect.SetActive(true);
 			}
 			break;
 		case 4:
@@ -219,10 +238,48 @@
 	public void setInfoByGoods(Goods good)
 	{
 		m_Goods = good;
+		goodsCategory = NO_CATEGORY;
 		Viewer.Icon.spriteName = good.getSmallIcon ();
 		Viewer.IconBg.spriteName = "props_"+good.getColor();
 		Viewer.Nums.text = good.getCount ().ToString ();
 		Viewer.Name.text = good.getName ();
+	}
+
+	/// <summary>
+	/// Fills the cell from a Goods object whose category is known, in the same codes as itemType.
+	/// Atlas, suit effect and fragment tag follow the category as they do for a reward item, and
+	/// on_click opens the equipment or treasure view of this very object.
+	/// </summary>
+	public void setInfoByGoods(Goods good, int category)
+	{
+		// The call below clears the category, so it has to come first.
+		setInfoByGoods (good);
+		goodsCategory = category;
+
+		Viewer.SuitEffect.SetActive (isEquipCategory (category) && 0 < good.getSuit_id ());
+		Viewer.Tag.gameObject.SetActive (false);
+		setItemLook (category);
+	}
+
+	private bool isEquipCategory(int category){
+		return category == 1 || category == 5 || category == 14;
+	}
+
+	private void setItemLook(int category){
+		// Picks the atlas and shows the fragment tag; hiding an old tag is left to the caller.
+		if(isEquipCategory(category)){//装备
+			Viewer.Icon.atlas = Viewer.Atlas[2];
+		}else if(category == 7){//碎片
+			Viewer.Icon.atlas = Viewer.Atlas[1];
+			Viewer.Tag.spriteName = StringUtil.getTagNameByHeromark(0);
+			Viewer.Tag.gameObject.SetActive(true);
+		}else if(category == 12){
+			Viewer.Icon.atlas = Viewer.Atlas[3];
+		}else if(category == 13){
+			Viewer.Icon.atlas = Viewer.Atlas[4];
+		}else{//其他物品
+			Viewer.Icon.atlas = Viewer.Atlas[0];
+		}
 	}
 
 	private JSONNode setFashionDressIcon(JSONNode result){
